The volume panel under the minimap always opens downward from its speaker button. With a large UI scale, a small window or a tall minimap, the panel runs off the bottom of the screen, and lower sliders such as Splash can't be reached. The button itself can also end up below the edge. The panel should stay fully on screen, and the button should stay reachable, in those cases.

Today DrawVolume places the button 6 px (scaled) below the minimap rect. It then always places the panel another 6 below the button, with a height of rowH * 7 plus two pads. Nothing compares any of this with Screen.height. Take the fallback minimap rect with s = 2.5. The map ends at 25 + 625 = 650, so the button runs from 665 to 770. The panel is 80 * 7 + 60 = 620 tall and starts at 785, so it ends at 1405. On a 1080-high screen the bottom four or so rows are simply not drawn where the mouse can get at them. If the minimap itself reaches near the bottom, the button can be off screen too, and then the panel can never be opened at all.

I want to keep the normal layout unchanged whenever it fits, and only change placement when it does not. When the panel does not fit below the button, I open it sideways, to the left of the button. Its top edge starts level with the button, and it is pushed up only as far as needed for its bottom to meet the screen edge. In the example above the panel goes to y = min(665, 1080 − 620) = 460 and ends exactly at 1080, beside the button. At s = 1.5 the panel ends at 843, which fits, so the layout is identical to today.

I considered simply shifting the downward panel up. That would push it over the button, and the hover logic keys on the button, so the panel would cover its own trigger. Opening upward over the minimap hides the map. Sideways keeps both visible. The existing hover rule (button, panel, bridge strip, or hotControl held) stays as it is. Only the bridge strip has to follow the panel, so in the sideways case it becomes a horizontal strip. It spans from 4 inside the panel's right edge to 4 inside the button's left edge, over the button's height. The button's vertical range always lies within the panel's. The panel starts at or above the button's top, and it ends either ph below that top or at the screen bottom, which the clamped button never passes. So the mouse can travel across without the panel closing.

The button gets its own guard first. If its bottom would pass 4 px (scaled) above the screen edge, it is moved up to sit there, but never above 0. The MinimapRect result itself is left alone, since other UI places itself from it too. On a screen shorter than the panel, the panel's top clamps to 0 and its bottom may still be cut off. Nothing better is possible there, and it is no worse than now.

A check should pin down three things. The downward rects are unchanged when everything fits. The sideways panel satisfies panel.yMax <= Screen.height and panel.xMax + 6s == btn.x. The strip overlaps both the panel and the button, so hovering from one to the other keeps _volOpen true.

@@ -345,12 +345,29 @@
             bool repaint = Event.current.type == EventType.Repaint;
             Rect map = MinimapRect(s);
             Rect btn = new Rect(map.xMax - 42f * s, map.yMax + 6f * s, 42f * s, 42f * s);
+            // A minimap reaching down near the bottom edge would push the button off screen, where
+            // it could never be hovered; keep it 4 above the edge (never above the top).
+            if (btn.yMax > Screen.height - 4f * s) btn.y = Mathf.Max(0f, Screen.height - 4f * s - btn.height);
             float pw = 310f * s, rowH = 32f * s, pad = 12f * s;
-            Rect panel = new Rect(btn.xMax - pw, btn.yMax + 6f * s, pw, rowH * 7f + pad * 2f);
-            // This strip bridges the gap between button and panel. It starts 4 above the button
-            // bottom and is 16 tall (gap 6 plus 10), reaching 6 into the panel, so moving down
-            // does not close it.
-            Rect piped = new Rect(panel.x, btn.yMax - 4f * s, pw, panel.y - btn.yMax + 10f * s);
+            float ph = rowH * 7f + pad * 2f;
+            Rect panel, piped;
+            if (btn.yMax + 6f * s + ph <= Screen.height)
+            {
+                panel = new Rect(btn.xMax - pw, btn.yMax + 6f * s, pw, ph);
+                // This strip bridges the gap between button and panel. It starts 4 above the button
+                // bottom and is 16 tall (gap 6 plus 10), reaching 6 into the panel, so moving down
+                // does not close it.
+                piped = new Rect(panel.x, btn.yMax - 4f * s, pw, panel.y - btn.yMax + 10f * s);
+            }
+            else
+            {
+                // No room below (large UI scale or short screen): open to the left of the button,
+                // level with it where possible and raised just enough to end at the screen bottom.
+                panel = new Rect(btn.x - 6f * s - pw, Mathf.Min(btn.y, Mathf.Max(0f, Screen.height - ph)), pw, ph);
+                // The strip then bridges sideways, reaching 4 into both panel and button over the
+                // button's height, so moving left does not close it.
+                piped = new Rect(panel.xMax - 4f * s, btn.y, btn.x - panel.xMax + 8f * s, btn.height);
+            }
 
             Vector2 mp = Event.current.mousePosition;
             // The panel opens on button hover. It stays open while over the panel or the strip, or
